When the microphone calculation changes, MicrophoneCalibration throws away its stored calibration value and raises ModelChanged, so a listener learns that something happened but not whether the calibration itself moved, or by how much. Anyone who cares must keep their own copy of the old number. Please let users of the class read the calibration that applied before the change, see the signed shift in dB from it to the current value, and ask whether that shift exceeds a tolerance they supply. Negative or NaN tolerances should be rejected. Value and ModelChanged must behave as they do today.

The handler attached to the calculation's ModelChanged does two things: it sets _calibrationValue to null and then re-raises the event with the same args. The null is right for Value, because the next read has to run the calculation again. It also destroys the only record of what the calibration was. By the time a listener runs, the old number has gone, and the listener cannot recover it by reading Value, which now describes the new state.

The natural home for the old number is therefore that handler, just before the field is cleared and before the event goes out. A listener can then ask for the shift from inside its own ModelChanged handler. I considered putting the old and new values into the event args instead, but the args arrive from the underlying calculation and are passed through untouched, and other code probably relies on their present shape. Working out the new value eagerly in the handler is also unattractive: it would run the calculation on every change even when nobody wants the result.

The detail that matters is what happens when several changes arrive without a read in between. On the second change _calibrationValue is already null, so a plain copy would overwrite the remembered number with nothing. Falling back to the existing _previousValue avoids that, and the shift is then measured from the last number anybody could actually have used. That is also the more useful meaning, since intermediate states that were never evaluated have no value to compare with.

Take a calibration that reads 2.0, then a model change, after which the calculation gives 2.5. Today the handler drops 2.0, and a listener reading Value gets 2.5 with nothing to set it against. With the new members, PreviousValue gives 2.0, ValueShift gives 0.5, HasShiftedBy(0.25) is true and HasShiftedBy(0.5) is false, because the comparison is strictly greater. If a second change follows before anyone reads, and the calculation then gives 1.5, PreviousValue is still 2.0 and ValueShift is -0.5.

If no value was ever worked out before a change, there is nothing to compare. PreviousValue and ValueShift are then null, and HasShiftedBy returns false for any valid tolerance. I prefer null to zero for the shift, because zero would claim that the calibration was compared and found steady. In that case ValueShift also returns without touching Value, so asking the question does not start a calculation. A negative tolerance would report a shift even when nothing moved, and NaN would quietly answer false every time, so both raise ArgumentOutOfRangeException.

CacheResult needs no special treatment. The calculation path assigns _calibrationValue on every run, whichever way the flag is set, so the handler finds the last computed number either way. When caching is off, each read of ValueShift with a previous value present runs the calculation once, exactly as a read of Value does. The comment beside that assignment says the level is stored for caching, which would no longer be the whole story, so it has to mention the second use.

The new members sit on the class and not on IMicrophoneCalibration. MECOThreshold holds its calibration through that interface, so it carries on unchanged and does not gain the new questions. Widening the interface would oblige any other implementer to follow, which probably includes test doubles, and that is better decided separately. The expression behind Value stays as it is, and the event is still raised once per underlying change with the same args.

A test should use a fake calculation whose level can be set and whose ModelChanged can be raised. It should pin down the null results before any change, the shift after one change, the retained number after two changes without a read, the strict comparison at the tolerance, and both rejected tolerances. One case should read ValueShift from inside a ModelChanged handler, since that fixes the order of remembering and notifying. Another should repeat the single change with CacheResult set to false.

@@ -22,6 +22,8 @@
 
         // Fields
         private double? _calibrationValue;
+        // The last value worked out before the most recent model change, if there was one.
+        private double? _previousValue;
 
         /// <inheritdoc />
         /// <summary>
@@ -40,6 +42,9 @@
             // changes to this object.
             _micCalculation.ModelChanged += (sender, args) =>
             {
+                // Remember the outgoing value before listeners run. If nothing was worked out since an
+                // earlier change, the value remembered then is still the one to compare with.
+                _previousValue = _calibrationValue ?? _previousValue;
                 _calibrationValue = null;
                 ModelChanged?.Invoke(this, args);
             };
@@ -67,7 +72,7 @@
 
                 // A null input is passed, so this only works with a calculation that ignores its
                 // input spectrum. Only the first tone's level is used, and it is stored for
-                // caching.
+                // caching and for comparison after the next model change.
                 return (_calibrationValue = _micCalculation.ProcessTowardsEar(null, MecoModelInputSource.Global, ref intermediateModelData).Tones.First().Level).Value;
                 // Use calibration at 1kHz as by definition the value we pass in is always 85dB diffuse field at 1kHz, see caller for why this is the case
                 // (e.g. it's an adjustment on top of the calibration level).
@@ -83,6 +88,41 @@
         /// </value>
         public double Value => CacheResult ? (_calibrationValue ?? CalculatedValue) : CalculatedValue;
 
+        /// <summary>
+        /// Gets the last calibration value that was worked out before the most recent model change.
+        /// </summary>
+        /// <value>
+        /// The previous calibration value, or <c>null</c> if none was worked out before a change.
+        /// </value>
+        public double? PreviousValue => _previousValue;
+
+        /// <summary>
+        /// Gets how far the calibration has moved from <see cref="PreviousValue"/>, in dB.
+        /// </summary>
+        /// <value>
+        /// Positive if the level went up, negative if it went down, <c>null</c> if there is no previous value.
+        /// </value>
+        public double? ValueShift => _previousValue.HasValue ? Value - _previousValue.Value : (double?)null;
+
+        /// <summary>
+        /// Tells whether the calibration has moved, in either direction, by more than the given tolerance.
+        /// </summary>
+        /// <param name="tolerance">The largest shift in dB that still counts as steady.</param>
+        /// <returns>
+        /// <c>true</c> if the shift exceeds the tolerance; <c>false</c> if not, or if there is no previous value.
+        /// </returns>
+        public bool HasShiftedBy(double tolerance)
+        {
+            // Written this way round so that NaN is rejected too.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be zero or greater.");
+            }
+
+            var shift = ValueShift;
+            return shift.HasValue && Math.Abs(shift.Value) > tolerance;
+        }
+
         /// <inheritdoc />
         /// <summary>
         /// Any calculations are cached for speed (default always cache)
